When a second agent registers a service key that another agent already owns, the registration is logged as a duplicate and forgotten. Once the owner unregisters or detaches, the key has no server, although a willing agent is still attached. A later registrant should wait in line and take the key over when its owner leaves, first come first served. Other agents should see the service go away and then come back. If a waiting agent unregisters or detaches, it simply leaves the line, and nobody is told that the service was removed. Calls in flight at the departing owner still fail as today.

The gap is in the duplicate branch of `register_service`. If the key is already in `_services`, the code writes a warning and returns, so the second agent's `ServiceDef` is kept nowhere. Both places that give up a key, the end of `detach_agent` and the end of `unregister_service`, remove the entry and notify the other sessions. Neither can look for a replacement, because none was remembered. The second agent gets no signal that its registration was ignored, apart from the log.

Take agents A and B, both offering name "calc" with qualifier "v2". A registers first and owns the key. B registers, the warning is traced, and that is the end of it. When A unregisters, the entry is removed and B is told through `on_service_removed` that the service is gone. After that the key has no entry in `_services`, even though B offered exactly that service. To recover, B would have to notice the removal and register again.

With the new behaviour B's registration goes into `_standbys`, a list in registration order. When A unregisters, the other sessions get the removal as before. Then `promote_standby` takes the first entry for that key, puts it into `_services` and announces it. A is still attached, so it hears that the service is available again from someone else. B is skipped in that announcement, just as a direct registrant is not told about its own service.

I considered letting the newest registration replace the current owner. That would turn a harmless duplicate into a takeover and raise the question of what to do with the owner's running calls. Keeping the rule that the first registration wins, and only filling a vacancy, leaves a healthy owner undisturbed. I also considered a list of owners per key inside `_services`, but then every reader of that table would have to choose among them. A separate list leaves the table with one owner per key, and waiting agents stay out of it until they are promoted.

I don't want to replay calls that were in flight at the departing owner. `unregister_service` answers them with `ErrorCode.NoServer` before it touches the entry, and that stays. The owner may already have acted on the request, so sending it to a second agent could do the work twice. A caller that retries after the failure should probably reach the new owner, provided its retry is queued on the dispatcher behind the handover.

Order matters for the notices. The removal has to come before the new announcement, otherwise an agent that tracks services by key would end up believing the service is gone. So promotion runs last, after `notify_service_removed` and after the old entry has left the dictionary. That second condition also matters because `_services.Add` would throw on a key that is still present. In `detach_agent` the loop runs over `svcs`, which is already a separate list, so adding to `_services` inside it is safe.

Detaching has one more trap. `remove_session` clears the agent's services before taking the session out of `_sessions`. If a standby were promoted at that point, the departing agent would receive `on_service_added` just before `on_detached`. Taking the session out first avoids this. It changes nothing for the removal notices, because `notify_service_removed` is given the departing agent as the source to leave out. The detaching agent's own waiting registrations also have to be dropped, or a later vacancy could hand a key to an agent that has left.

Unregistering from the waiting position needs its own treatment. Today the removal notice goes out whether or not the agent owns the key, so B withdrawing its duplicate would tell everyone that "calc.v2" is gone while A still serves it. With a real waiting list that is plainly wrong, so a withdrawn standby now returns before any notice. An agent that neither owns the key nor waits for it keeps today's behaviour, including the notice, because that case lies outside this need.

Repeated registrations should not pile up. If the owner registers its own key again, it must not become its own standby, since unregistering would then only take it out of the line and leave it owning the key. An agent already waiting for the key is not queued twice either, so one unregister is enough to leave the line. In both cases the duplicate warning is still traced with its present text.

Tests should pin down the handover by unregister and by detach, including that observers get the removal before the addition and that a detaching agent gets no addition. With three registrants, the second must take over before the third. I would also check that a standby's withdrawal sends no notice and leaves the owner in place, that a detached standby is never promoted, and that an owner who registers twice and unregisters once really gives up the key.

@@ -50,8 +50,10 @@
 		/// </summary>
 		void remove_session(Session s) {
 			var agent = s._agent;
+			// The session leaves the list first, so the departing agent is not told about a
+			// standby that takes over one of its keys.
+			_sessions.Remove(s);
 			detach_agent(agent);
-			_sessions.Remove(s);
 			agent.on_detached();
 		}
 		void detach_agent(IAgent agent) {
@@ -75,17 +77,25 @@
 			// The keys are collected into a list before any removal, so the dictionary is not
 			// changed while the query runs over it.
 			var svcs = _services.Values.Where(e => e.agent == agent).Select(e => e.service.key).ToList();
+			// The agent also leaves every line it is waiting in, so it is never promoted later.
+			_standbys.RemoveAll(e => e.agent == agent);
 			foreach (var key in svcs) {
 				notify_service_removed(agent, key);
 				_services.Remove(key);
+				promote_standby(key);
 			}
 		}
 
 		void register_service(IAgent agent, ServiceDef service) {
 			_dispatcher.post(() => {
-				// The first registration of a key wins; a duplicate is only logged.
-				if (_services.ContainsKey(service.key)) {
+				ServiceEntry owner;
+				// The first registration of a key wins. A duplicate from another agent is logged
+				// and waits until the owner leaves; a repeat from the owner, or from an agent
+				// already waiting for the key, is only logged.
+				if (_services.TryGetValue(service.key, out owner)) {
 					Trace.TraceWarning("Attempt to register duplicate service " + tolog(service.key));
+					if (owner.agent != agent && !_standbys.Any(e => e.agent == agent && e.service.key.Equals(service.key)))
+						_standbys.Add(new ServiceEntry { service = service, agent = agent });
 					return;
 				}
 				_services.Add(service.key, new ServiceEntry {
@@ -107,13 +117,35 @@
 					_active_calls.Remove(req_id);
 					ac.callback(new Result { status = ErrorCode.NoServer, error_msg = "Destination service goes down" });
 				}
+				// An agent that was only waiting for the key just leaves the line. The owner still
+				// serves it, so nobody is notified.
+				if (_standbys.RemoveAll(e => e.agent == agent && e.service.key.Equals(service)) > 0)
+					return;
 				ServiceEntry ee;
 				// The entry is removed only when this agent owns it. Other sessions are notified
 				// of the removal either way.
-				if (_services.TryGetValue(service, out ee) && ee.agent == agent)
+				var owned = _services.TryGetValue(service, out ee) && ee.agent == agent;
+				if (owned)
 					_services.Remove(service);
 				notify_service_removed(agent, service);
-			});
+				if (owned)
+					promote_standby(service);
+			});
+		}
+		/// <summary>
+		/// Gives a key that has just lost its owner to the agent that has waited longest for it,
+		/// if there is one. Runs on the dispatcher, after the removal has been notified, so other
+		/// agents see the service go away and then come back.
+		/// </summary>
+		void promote_standby(ServiceKey key) {
+			var idx = _standbys.FindIndex(e => e.service.key.Equals(key));
+			if (idx < 0)
+				return;
+			var next = _standbys[idx];
+			_standbys.RemoveAt(idx);
+			_services.Add(key, next);
+			Trace.TraceInformation("Registered service " + tolog(key));
+			notify_service_added(next.agent, next.service);
 		}
 
 		void notify_service_added(IAgent src, ServiceDef service) {
@@ -198,6 +230,10 @@
 		int _req_id_gen; // atomic
 		List<Session> _sessions = new List<Session>();
 		Dictionary<ServiceKey, ServiceEntry> _services = new Dictionary<ServiceKey, ServiceEntry>();
+		/// <summary>
+		/// Registrations waiting for a key that another agent owns, in the order they were made.
+		/// </summary>
+		List<ServiceEntry> _standbys = new List<ServiceEntry>();
 		Dictionary<uint, ActiveCall> _active_calls = new Dictionary<uint, ActiveCall>();
 
 		sealed class Session : ISession {
